Every login post carries a fixed set of fields written into its own request. If the client wants to tell the login server something that applies to all of them, such as a display language or build label, each request has to be changed by hand, and one is easily forgotten. Callers should be able to register extra fields once, change or drop them later, and have guest sign-up, both sign-ins, email binding, password change and password reset all include them. A registered field must never clash with one a request already sends. With nothing registered, posts stay exactly as they are.

Each of the six posting requests starts the same way: it makes a blank WWWForm and adds the fields that belong to that one call. Guest sign-up adds token, the password change adds id, password and newPassword, and the reset adds email. No step is shared between them, so a value that describes the client and not the call has nowhere to go.

The need is therefore for one place that knows which extra fields are wanted and one point where every form picks them up. The natural point is the creation of the form, because all six requests do that identically today and do it before anything else. If a small function, new_form, hands out the form already carrying the registered fields, each request changes in a single line and the code that follows it keeps working on an ordinary WWWForm.

I consider adding an extra parameter to each ask method instead. That would push the same value through every button handler that calls them, and a handler that forgot it would silently send less than the others. The values I have in mind are properties of the running client, so registering them once fits better. It also leaves every existing signature alone, so the callers in btClickBind, btModifyPasswordEvent, btResetPW and yj_sdk compile and behave as before.

I also consider hard-coding a language or version field into the shared function. That would alter what the server receives for everybody, and I do not know that it expects such a field. Starting with an empty set avoids the question: the loop in new_form does nothing, and the form is the same blank one the requests build now. Whoever registers a field decides the name and has to agree it with the server.

The main hazard is a name that a request already uses. AddField does not replace an earlier value as far as I know; it appends another entry, so registering email would make the reset form carry email twice. Which of the two wins would then depend on how the server parses the body. I do not want a login to hinge on that, so set_common_field refuses the names the requests fill in themselves.

Refusal could apply per request, since id matters only to the password change and token is not part of a reset. I prefer a single list for all of them. A field that is common by definition goes into every form, so a name that clashes in one request is unusable as a common field anyway. The list has to be kept in step when a request gains a new field, and the comment above it says what it is for. The comparison is exact, so newPassword is refused while a differently cased spelling is not; that form would still not hold the same name twice.

For the result I choose a bool over an exception. A refused name leaves the registered set untouched, and the caller can see that from the false it gets back. An empty or null name is refused the same way, since a field without a name means nothing in a form. A null value is the way to drop a field, which gives callers one function for setting, changing and removing. Dropping a name that was never registered is harmless and returns true. An empty string is different from null: it is a real value and is sent as such.

Two examples make the difference concrete. Today ask_guest_signup posts one field, token with the value testt. After set_common_field("lang", "en") returns true, the same call posts lang with en and then token with testt. If the caller later passes null for lang, the next guest sign-up is back to token alone. Without any registration it never differs from the present form.

The second is ask_modify_password("old1", "new1") with an account id of 42. At present the form holds id 42, password old1 and newPassword new1. Suppose someone tries set_common_field("password", "x") first: it returns false, and the form still holds exactly those three fields. With lang registered as en instead, the form holds lang, id, password and newPassword, each once.

Registered fields live for as long as the program runs, because the dictionary is static. That suits a language or a build label. It would not suit something tied to one account unless the caller removes it when the account changes, so the summary says a field stays until it is removed. I also ask callers to register after setup has run, in line with how the requests are used; touching the class earlier could probably bring forward the initialisation of its other static values, which I would rather not encourage.

Email sign-up is the one related post that these six do not cover. btSignupEvent puts together its own address from Useurl and "signup/", so it probably builds its own form as well. I make new_form public so that it can start from the same form later, but its field names have to be checked against the refused list before that happens. The notice board request posts no form, so there is nothing for it to carry, and I state that in the summary to keep the scope clear.

A test should pin down the empty case first: with nothing registered, new_form returns a form whose data is empty. Then one registered field should appear once, a second value for the same name should replace the first, and null should remove it. Each name in the refused list should return false and leave the form's data unchanged. Beyond that, a check against a local server that lang arrives with all six requests would catch a request that still makes its form directly. Since the state is static, each test has to remove what it registered.

@@ -5,6 +5,7 @@
  * requests read credentials from. It then starts the login event listener and config verification.
  * Every URL except the notice-board one is Useurl plus a route name.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System;
 using UnityEngine;
@@ -46,9 +47,66 @@
 
     }
 
+    // Field names the requests below fill in themselves. A common field may not take one of
+    // them, or a form would carry the same name twice. Extend this when a request gains a field.
+    static readonly string[] ownFields =
+    {
+        "token",
+        "guest_id",
+        "key",
+        "email",
+        "password",
+        "productcode",
+        "channelid",
+        "channeluserid",
+        "id",
+        "newPassword"
+    };
+
+    // Extra fields that every login form starts with, by name. Empty until a caller sets one.
+    static readonly Dictionary<string, string> commonFields = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Registers a field that every login post carries from now on, until it is removed.
+    /// Setting the same name again replaces the value, and a null value removes the field.
+    /// Call it after setup. The notice board request posts no form, so it carries none of these.
+    /// </summary>
+    /// <returns>false, with nothing changed, if the name is empty or one the requests use
+    /// themselves</returns>
+    public static bool set_common_field(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name) || Array.IndexOf(ownFields, name) >= 0)
+        {
+            return false;
+        }
+        if (value == null)
+        {
+            commonFields.Remove(name);
+        }
+        else
+        {
+            commonFields[name] = value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the form of a login post. It already holds the common fields, and the request adds
+    /// its own after them.
+    /// </summary>
+    public static WWWForm new_form()
+    {
+        WWWForm form = new WWWForm();
+        foreach (KeyValuePair<string, string> field in commonFields)
+        {
+            form.AddField(field.Key, field.Value);
+        }
+        return form;
+    }
+
     public static void ask_guest_signup()
     {
-        WWWForm form = new WWWForm();
+        WWWForm form = new_form();
         form.AddField("token", "testt");
         string url = Useurl + "guest/";
         WebRequestManager.GetInstance().SendRequest(url, form, handleNetMsg_Login.handle_guest_signup);
@@ -56,7 +114,7 @@
 
     public static void ask_guest_signin()
     {
-        WWWForm form = new WWWForm();
+        WWWForm form = new_form();
         form.AddField("guest_id", dotaClient.Ins.AccInfo.strAccount);
         // The guest's key lives in AccInfo.password, so that field is sent as key here and again
         // when binding an email.
@@ -69,7 +127,7 @@
 
     public static void ask_email_signin()
     {
-        WWWForm form = new WWWForm();
+        WWWForm form = new_form();
         form.AddField("email", dotaClient.Ins.AccInfo.email);
         form.AddField("password", dotaClient.Ins.AccInfo.password);
         form.AddField("key", "yijie");
@@ -89,7 +147,7 @@
 
     public static void ask_band_guest_email(string mail, string pw, string guest_id)
     {
-        WWWForm form = new WWWForm();
+        WWWForm form = new_form();
         form.AddField("email", mail);
         form.AddField("guest_id", guest_id);
         form.AddField("password", pw);
@@ -104,7 +162,7 @@
 
     public static void ask_modify_password(string pw, string new_pw)
     {
-        WWWForm form = new WWWForm();
+        WWWForm form = new_form();
         form.AddField("id", dotaClient.Ins.AccInfo.strAccount);
         form.AddField("password", pw);
         form.AddField("newPassword", new_pw);
@@ -115,7 +173,7 @@
 
     public static void ask_reset_password(string mail)
     {
-        WWWForm form = new WWWForm();
+        WWWForm form = new_form();
         form.AddField("email", mail);
 
         string url = Useurl + "forgetPwd/";
